Kit builds the scene's UI, but panels and images always come out with whatever rectangle a new object gets, centred in the parent. The screen fader's black image is the clearest case: it is meant to black out the whole screen, yet it only covers a small box in the middle of the canvas. Overlay panels have the same problem. Scene builders need a way to make a panel or an image fill its parent at any resolution. The fader should use it, and every existing call should keep its current layout.

Today `AddImage` only calls `Add<Image>` and returns it, and `AddPanel` adds a `CanvasGroup` and sets its alpha. Neither one touches layout. An `Image` is a Graphic, so Unity gives its object a RectTransform, but that rect probably keeps Unity's defaults: anchors at the middle of the parent and a 100 by 100 size. A `CanvasGroup` needs no RectTransform, so a panel built on the plain `GameObject` from `AddObject` has only an ordinary Transform and no rect at all. Anything meant to cover the screen therefore has to be sized by hand after the call, and `AddFader` does not do that. Its `blackImage` stays a small square in the centre of the canvas, so a fade would darken only that square.

What I want is one way to say "fill your parent", used by panels and images when the caller asks for it. In uGUI, filling means anchorMin at (0,0), anchorMax at (1,1), and zero offsetMin and offsetMax. The rect then follows the parent whatever the screen size or canvas scaling. I will put this in a small public `Stretch` helper that takes any Component. It returns the RectTransform so a caller can adjust it further. It also makes the rule usable for other elements later, such as a background text, without another builder variant.

The helper has to cope with the panel case, where there is no RectTransform yet. It reads `component.transform as RectTransform`, and if that is null it adds a RectTransform to the game object. Unity turns the plain Transform into a RectTransform when one is added. As far as I know the parent stays the same, which matters because `AddObject` has already called `SetParent`. Images already have a RectTransform, so for them the helper only sets the anchors and offsets.

The other approach the code suggests is to stretch every panel and image by default. That would change what current callers get. The joystick's `Handle` image and the menu's `Splash` image are plain images under other elements, and they should not suddenly fill their parents. So `AddPanel` and `AddImage` each get a trailing optional `bool stretch = false`. Every call that passes name, parent, active and alpha by position still compiles and behaves as before. `AddPanel("SettingsOverlay", canvas)` and `AddPanel("Tutorial", canvas, true, 1f)` give the same objects as today, and `AddImage("Handle", joystick.transform)` gives the same default rect. I also reject sizing the black image to the screen's pixel size, because that breaks as soon as the canvas scales or the window changes size. Anchors do not.

The one intended difference is in `AddFader`. It now builds the black image with `AddImage("Black", canvas, false, true)`, so the fader's `blackImage` covers the canvas. Compare one fader call before and after. Before, the image's rect is probably centred with anchors at 0.5 and a size of 100 by 100. After, anchorMin is (0,0), anchorMax is (1,1) and both offsets are zero, so on a 1920 by 1080 canvas the image is 1920 by 1080. The image is still created inactive, as before, so the fader still decides when it shows. Both scenes build their fader through `AddFader`, so both get full-screen fades without any change to the scenes.

For a stretched panel, take `AddPanel("Overlay", canvas, false, 0f, true)`. The object starts as a plain GameObject with a CanvasGroup. `Stretch` then gives it a RectTransform anchored to all four corners. The panel keeps its alpha of 0 and stays inactive. The order is the same as in the image case: the component is added and configured first, then stretched.

Comments need small updates. The class summary should mention that panels and images can be stretched. `AddPanel` and `AddImage` get short summaries explaining the flag. `AddFader`'s summary should say the black image is stretched over the canvas, because that is now part of what the method promises.

A test should check several things. The `blackImage` from `AddFader` has anchors (0,0) and (1,1) and zero offsets, and it is still inactive. `AddPanel` with stretch set to true ends up with a RectTransform under the same parent, and with its alpha and active state as passed. `AddImage` and `AddPanel` without the flag leave the rect as Unity creates it. Finally, calling `Stretch` twice on the same component does not add a second RectTransform, because the second call finds the existing one through the `as` cast.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Small builders the scenes share: plain objects, texts, panels, images and buttons wired to a script's public
-/// method, as a scene's click events are.
+/// method, as a scene's click events are. Panels and images can be stretched to fill their parent, as full-screen
+/// overlays need.
 /// </summary>
 public static class Kit
 {
@@ -25,6 +26,24 @@
         return AddObject(name, parent, active).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Anchors the component's rect to the corners of its parent with no offsets, so it fills the parent whatever
+    /// the screen size. A plain object gets a RectTransform first.
+    /// </summary>
+    public static RectTransform Stretch(Component component)
+    {
+        RectTransform rect = component.transform as RectTransform;
+        if (rect == null)
+        {
+            rect = component.gameObject.AddComponent<RectTransform>();
+        }
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
     public static TextMeshProUGUI AddText(string name, Transform parent, string text = "", bool active = true)
     {
         TextMeshProUGUI t = Add<TextMeshProUGUI>(name, parent, active);
@@ -40,24 +59,35 @@
         return t;
     }
 
-    public static CanvasGroup AddPanel(string name, Transform parent, bool active = false, float alpha = 0f)
+    /// <summary>A panel faded by its CanvasGroup; stretch makes it fill its parent.</summary>
+    public static CanvasGroup AddPanel(string name, Transform parent, bool active = false, float alpha = 0f, bool stretch = false)
     {
         CanvasGroup cg = Add<CanvasGroup>(name, parent, active);
         cg.alpha = alpha;
+        if (stretch)
+        {
+            Stretch(cg);
+        }
         return cg;
     }
 
-    public static Image AddImage(string name, Transform parent, bool active = true)
+    /// <summary>An image; stretch makes it fill its parent.</summary>
+    public static Image AddImage(string name, Transform parent, bool active = true, bool stretch = false)
     {
-        return Add<Image>(name, parent, active);
+        Image image = Add<Image>(name, parent, active);
+        if (stretch)
+        {
+            Stretch(image);
+        }
+        return image;
     }
 
-    /// <summary>The scene's ScreenFader with its black image.</summary>
+    /// <summary>The scene's ScreenFader with its black image, stretched over the whole canvas so the fade covers the screen.</summary>
     public static ScreenFader AddFader(Transform canvas)
     {
         ScreenFader fader = Add<ScreenFader>("ScreenFader", canvas);
         fader.fadeTime = 0.5f;
-        fader.blackImage = AddImage("Black", canvas, false);
+        fader.blackImage = AddImage("Black", canvas, false, true);
         return fader;
     }
 
